The draw panel's handling of the diamond amount has two small awkwardnesses. The range check before sending the draw request re-tests a condition that the earlier branches already guarantee, and wraps the balance check in an extra level of nesting. The add button, the minus button and the input field each update the stored amount and its label in their own copy of the same code. The panel should behave exactly as it does today: same messages, same limits, same request. The amount logic should just be flatter and kept in one place, so future rule changes touch one spot.

ClickBtn_chouzb runs three checks in a row. The first branch rejects `priceNum <= 0` and the second rejects `priceNum > 1000`. The third branch is `else if (priceNum > 0 && priceNum <= 1000)`, but by the time control reaches it, both halves are already known to be true. It is an `else` in disguise. Inside it, a second if/else compares the cached `gameData_getrolestatus.diamond` with `priceNum`. It either shows "拥有的元宝不足，无法游历" or calls `GameWWWManager.Order_chouzb`. The redundant condition suggests that some other case might fall through, and there is none. The extra nesting hides the fact that this is a flat chain of four outcomes.

I want to flatten it into one chain. The insufficient-balance test becomes its own `else if` after the range checks, and the order call becomes the final `else`. The balance comment moves with the test it describes, so it stays true. The order of the checks does not change, so the range messages still win over the balance message. For example, with `priceNum` at 1500 and a balance of 100, the player still sees the 1000-cap message, not the balance one.

Two examples show the behaviour is unchanged. With `priceNum` 5 and a balance of 3, the old code passes the first two tests, enters the third branch and shows the balance message. The new chain reaches `diamond < priceNum` and shows the same text. With `priceNum` 1000 and a balance of 1000, both versions call `Order_chouzb(GameDataManager.GetUserId(), 1000)`.

The second duplication is in how the amount changes. ClickBtn_add does `priceNum++` and then writes `priceNum.ToString()` to `label_priceNum`. ClickBtn_minus does the same after `priceNum--`. OnInputVauleChanged parses into `priceNum` and writes the same label. Three places keep the field and the label in step by hand. A fourth source of changes would need to remember to do both.

I'll add one private method that takes the new amount, stores it in `priceNum` and refreshes the label. Add and minus then pass `priceNum + 1` and `priceNum - 1`. Their guards stay where they are: add still stops at the diamond balance and minus still stops at 1. The input handler parses into a local variable and hands that to the method.

I considered moving the guards into the setter as well, as a single clamp. I decided against it because the three sources deliberately differ. Add has no 1000 cap, minus floors at 1, and typed input bypasses both limits, as the input comment says. A shared clamp would change what a player can type. Keeping the guards in the callers preserves every current result.

One edge case is the input path. `int.TryParse` writes 0 to its out argument on failure, whether that is a field or a local. So an empty or non-numeric value still yields 0 and shows "0", which matches the comment. Typing "abc" gives 0 before and after. Typing "2000" stores 2000 and displays it, and the later draw click still refuses it with the 1000-cap message. The method is private, and its name does not collide with anything that GamePlay_Panel, GameWWWManager or the scene setup reach into. They probably only find the panel by its clone name and call RefreshChouJiangInfo, which is untouched.

A test should confirm that each source still sets both the label and the amount. Add with `priceNum` equal to the balance leaves it unchanged. Minus at 1 stays at 1. Typed non-numeric text shows "0". The draw click should still report the zero, cap and balance messages in that priority, and send the order only when all three checks pass.

@@ -76,17 +76,14 @@
         {
             GamePlay_Panel.ShowPopInfo("准备盘缠最高只能为1000元宝");
         }
-        else if (priceNum > 0 && priceNum <= 1000)
-        {
-            // The balance check uses the cached role status, which this panel only reads.
-            if (GameDataManager.gameData_getrolestatus.diamond < priceNum)
-            {
-                GamePlay_Panel.ShowPopInfo("拥有的元宝不足，无法游历");
-            }
-            else
-            {
-                GameWWWManager.Order_chouzb(GameDataManager.GetUserId(), priceNum);
-            }
+        // The balance check uses the cached role status, which this panel only reads.
+        else if (GameDataManager.gameData_getrolestatus.diamond < priceNum)
+        {
+            GamePlay_Panel.ShowPopInfo("拥有的元宝不足，无法游历");
+        }
+        else
+        {
+            GameWWWManager.Order_chouzb(GameDataManager.GetUserId(), priceNum);
         }
     }
 
@@ -97,8 +94,7 @@
         // does not apply the 1000 cap.
         if (priceNum < GameDataManager.gameData_getrolestatus.diamond)
         {
-            priceNum++;
-            label_priceNum.text = priceNum.ToString();
+            SetPriceNum(priceNum + 1);
         }
     }
 
@@ -108,9 +104,17 @@
         // Minus stops at 1, so it never brings the amount back down to 0.
         if (priceNum > 1)
         {
-            priceNum--;
-            label_priceNum.text = priceNum.ToString();
-        }
+            SetPriceNum(priceNum - 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores the amount and shows it in label_priceNum.
+    /// </summary>
+    private void SetPriceNum(int num)
+    {
+        priceNum = num;
+        label_priceNum.text = priceNum.ToString();
     }
 
     private void ClickBtn_close()
@@ -200,7 +204,8 @@
         GameSoundManager.playClick();
         // Empty or non-numeric input gives 0, and a typed amount bypasses the add and minus
         // limits; the range and balance checks in ClickBtn_chouzb still apply.
-        int.TryParse(priceInput.value, out priceNum);
-        label_priceNum.text = priceNum.ToString();
+        int num;
+        int.TryParse(priceInput.value, out num);
+        SetPriceNum(num);
     }
 }
